A shipment whose only customer reference is a department number gets no manifest reference at all, so nothing on the manifest ties back to the sender's department. Have the department number used there when no invoice, customer or PO reference is present, leaving today's choices otherwise unchanged.

GetManifestDetail walks a fixed precedence over the collected references: invoice number, customer reference, then PO number. When none of those is in the list it returns null, and its own comment says that the caller then leaves ManifestDetail unset and that a list with only a DEPARTMENT_NUMBER gives null. This matters because a department is probably the most common reference the freight request collects, perhaps the only one, so the manifest choice likely comes out empty in ordinary use. That should be confirmed where the list is filled.

I add the department as a fourth and last choice inside the same chain. ManifestReferenceType already takes a CustomerReferenceType, and DEPARTMENT_NUMBER is a member of that enum, so no new type or mapping is needed. Putting it last is deliberate: an invoice, customer or PO reference identifies a shipment more precisely than a department does, and any list that holds one of them keeps the result it has today. The alternative, sending the department again as a customer reference so that the second branch catches it, would put a mislabelled value on the package, so I reject it.

Take a list with one DEPARTMENT_NUMBER reference whose value is ARN123456. The present lines fall through all three checks and return null; the new ones return a ShipmentManifestDetail with ManifestReferenceTypeSpecified true and ManifestReferenceType DEPARTMENT_NUMBER. A list with that reference plus a P_O_NUMBER gives P_O_NUMBER both before and after, in either order, because each branch scans the whole list. A null or empty list still gives null, as does one holding only types outside the four.

The visible effect is that requests with just a department start to carry a manifest detail they lacked. Whether the carrier accepts that type for freight still has to be checked in its certification environment. The method comment states the old outcome outright, so it changes too. Tests should pin the department-only case, department together with each of the other three types, and the empty list.

@@ -298,9 +298,10 @@
 
         /// <summary>
         /// Picks the manifest reference type in fixed precedence: invoice number, then customer
-        /// reference, then PO number. A null or empty list, or one holding none of these types,
-        /// returns null, and the caller then leaves ManifestDetail unset; a list with only a
-        /// DEPARTMENT_NUMBER gives null.
+        /// reference, then PO number, then department number. The department comes last because
+        /// it says the least about the single shipment, so it is used only when none of the
+        /// other three is present. A null or empty list, or one holding none of these types,
+        /// returns null, and the caller then leaves ManifestDetail unset.
         /// </summary>
         protected ShipmentManifestDetail GetManifestDetail(List<CustomerReference> customerReferences)
         {
@@ -330,6 +331,14 @@
                         ManifestReferenceType = CustomerReferenceType.P_O_NUMBER
                     };
                 }
+                else if (customerReferences.Any(x => x.CustomerReferenceType == CustomerReferenceType.DEPARTMENT_NUMBER))
+                {
+                    return new ShipmentManifestDetail
+                    {
+                        ManifestReferenceTypeSpecified = true,
+                        ManifestReferenceType = CustomerReferenceType.DEPARTMENT_NUMBER
+                    };
+                }
             }
             return null;
         }
